The tray watchman can pop up at any hour. Today the only thing that holds a notification back is the 20-hour gap since the last one, so a new disk or crash alert, or the monthly report, may appear in the middle of the night. Callers should be able to give a daily quiet window, for example 22:00 to 07:00, that may wrap past midnight. Inside it nothing is shown and the notification slot stays unused. Alerts are still recorded and listed, and the decision's reason should say they were held back for quiet hours.

`Decide` already has a single point where it asks whether the tray may be interrupted: `var quiet = !CanNotify(state, now);`. `CanNotify` answers from one fact only, whether `state.LastNotification` is at least `MinGapBetweenNotifications` old. `TryReserveNotification` uses the same test and then stamps the slot. Nothing looks at the clock time of `now`, so whenever the gap has passed, a pass at 03:00 notifies just as one at noon would.

I want the window to feed into that same `quiet` flag rather than become a second, parallel check. Then everything that already depends on `quiet` behaves correctly with no further changes. The worst alert is not shown. The due report is neither shown nor booked, because `LastReportNotice` is only set inside the `reportDue && !quiet` branch, so it waits for a later pass. `LastNotification` is not touched, so the 20-hour gap does not start during the night. I considered putting the window on `GuardianState`, but that type lives elsewhere and its stored form may be saved data. A per-call option also fits better, since the rule stays pure and the caller's settings are passed in just as `reportDue` is.

The window is a small value type nested in `Guardian` with a `Start` and an `End` as `TimeOnly`, plus a `Contains(DateTime)` that reads the clock part of the time it is given. Start is inclusive and End is exclusive. When `Start < End` the test is `t >= Start && t < End`. When the window wraps midnight it becomes `t >= Start || t < End`. `Start == End` means no window at all rather than the whole day, because silencing every hour is better expressed by not calling. The window reads `now` as it is passed. Callers probably pass local time, and the doc comment says the window is read on the clock of the given time.

`CanNotify` gains an optional `QuietHours?` parameter that defaults to null. It returns false inside the window and otherwise keeps the old gap test. `TryReserveNotification` gains the same optional parameter and passes it through, so a reservation inside quiet hours fails and leaves `LastNotification` as it was. `Decide` takes the window as a final optional parameter after `reportDue`. Existing calls such as `Decide([...], state, Now)` and `Decide([], state, Now, reportDue: true)` therefore compile and behave exactly as before, as do `TryReserveNotification(state, Now)` calls.

The reason string needs one more case. Today the last branch of `why` is "already notified in the last 20 h", which would be false when the gap has passed but the clock is inside the window. I compute `inQuietHours` next to `quiet` and put it ahead of that branch: "N listed; held back during quiet hours". When both the gap and the window apply, the quiet-hours message wins, which is still true. "nothing new" and "below notification level" are unchanged. A pass with nothing new during quiet hours while a report is due still reads "nothing new", as it does today when the gap holds a report back.

One consequence has to be stated plainly. An alert that arrives during quiet hours is still stamped in `Raised`, so it will not notify after the window ends until `RepeatAfter` passes. That matches how the 20-hour gap already treats suppressed alerts, and the existing comment above the stamping loop describes it. The alert stays in `Pending` for the list. Re-raising held-back alerts at the end of the window would need state that `GuardianState` does not carry, so I leave that out.

For example, take a window of 22:00 to 07:00, `now` at 23:30, no earlier notification and one fresh High alert. Today the result notifies that alert and sets `LastNotification` to 23:30. With the window, `Notify` is null, `NotifyReport` is false, the reason is "1 listed; held back during quiet hours" and `LastNotification` stays null. At exactly 07:00 `Contains` is false, so a fresh alert then notifies. At 21:59 it notifies as well. A window of 09:00 to 17:00 at 12:00 also holds back, which exercises the non-wrapping branch.

Tests should pin these boundaries. 22:00 is inside, 07:00 is outside, and a wrapping window covers 02:00. `Start == End` never silences anything. A due report inside the window leaves `LastReportNotice` unset, so `ReportDue` still answers true afterwards. `TryReserveNotification` returns false inside the window without stamping, then true just after it ends.

@@ -24,20 +24,38 @@
     public const Severity NotifyFrom = Severity.Medium;
 
     /// <summary>
-    /// May the tray be interrupted at all right now.
-    /// </summary>
-    public static bool CanNotify(GuardianState state, DateTime now)
-        => state.LastNotification is not { } last || now - last >= MinGapBetweenNotifications;
+    /// A daily window, read on the clock of the time it is given, in which the tray stays
+    /// silent, e.g. 22:00 to 07:00. A window may wrap past midnight; Start equal to End
+    /// means no window at all.
+    /// </summary>
+    public readonly record struct QuietHours(TimeOnly Start, TimeOnly End)
+    {
+        /// <summary>Whether the clock time of <paramref name="time"/> falls in the window; Start is inside, End is not.</summary>
+        public bool Contains(DateTime time)
+        {
+            var t = TimeOnly.FromDateTime(time);
+            if (Start == End) return false;
+            return Start < End ? t >= Start && t < End : t >= Start || t < End;
+        }
+    }
+
+    /// <summary>
+    /// May the tray be interrupted at all right now: the quiet gap has passed and, when
+    /// given, the clock is outside the quiet hours.
+    /// </summary>
+    public static bool CanNotify(GuardianState state, DateTime now, QuietHours? quietHours = null)
+        => (quietHours is not { } quiet || !quiet.Contains(now))
+           && (state.LastNotification is not { } last || now - last >= MinGapBetweenNotifications);
 
     /// <summary>
     /// Reserves the notification slot for one pass and reports whether it was free.
     /// The stamp is taken before anything is shown, so a second caller finds the slot taken.
     /// </summary>
-    public static bool TryReserveNotification(GuardianState state, DateTime now)
+    public static bool TryReserveNotification(GuardianState state, DateTime now, QuietHours? quietHours = null)
     {
         // The check and the stamp run without a lock. Two callers on different threads can both
-        // pass.
-        if (!CanNotify(state, now)) return false;
+        // pass. Inside the quiet hours the slot stays free and is not stamped.
+        if (!CanNotify(state, now, quietHours)) return false;
 
         state.LastNotification = now;
         return true;
@@ -218,9 +236,11 @@
     /// <summary>
     /// Decides what the tray may show: the neediest new alert, or the monthly report, or
     /// quiet. <paramref name="reportDue"/> comes from <see cref="ReportDue"/>; the report
-    /// is booked here when it goes out.
-    /// </summary>
-    public static GuardianDecision Decide(IReadOnlyList<GuardianAlert> alerts, GuardianState state, DateTime now, bool reportDue = false)
+    /// is booked here when it goes out. Within <paramref name="quietHours"/> neither goes
+    /// out; alerts are still recorded and listed, and a due report waits for a later pass.
+    /// </summary>
+    public static GuardianDecision Decide(IReadOnlyList<GuardianAlert> alerts, GuardianState state, DateTime now, bool reportDue = false,
+                                          QuietHours? quietHours = null)
     {
         // Alerts already raised within RepeatAfter are left out; the new ones are recorded.
         var fresh = alerts.Where(a => !state.Raised.TryGetValue(a.Key, out var then) || now - then >= RepeatAfter).ToList();
@@ -237,8 +257,9 @@
         foreach (var key in state.Raised.Where(kv => now - kv.Value > TimeSpan.FromDays(60)).Select(kv => kv.Key).ToList())
             state.Raised.Remove(key);
 
-        // Within the quiet gap nothing is shown; the alerts still wait in the list.
-        var quiet = !CanNotify(state, now);
+        // Within the quiet gap or the quiet hours nothing is shown; the alerts still wait in the list.
+        var inQuietHours = quietHours is { } window && window.Contains(now);
+        var quiet = !CanNotify(state, now, quietHours);
         // Medium matches NotifyFrom, and only alerts new in this pass can notify.
         var worst = fresh.Where(a => a.Severity >= Severity.Medium).OrderByDescending(a => a.Severity).FirstOrDefault();
         if (worst is not null && !quiet)
@@ -257,6 +278,7 @@
         }
         var why = fresh.Count == 0 ? "nothing new"
             : worst is null ? $"{fresh.Count} minor change(s) listed, below notification level"
+            : inQuietHours ? $"{fresh.Count} listed; held back during quiet hours"
             : $"{fresh.Count} listed; already notified in the last 20 h";
         return new GuardianDecision(null, false, fresh, why);
     }
